Scripts can drive the player and print the screen with `show`, but they cannot check what is on it. Any test has to compare whole printed logs, and a script run by hand never says when something went wrong. Today `expect Start` just prints "unknown command". Scripts should be able to state that some text is on the screen, or that it is not. A failed check should print a clear message along with the screen at that moment. The host should also keep a count of failed checks, so whoever runs the script can report a failure at the end.

Today the host has exactly one way to look at the screen. The `show` command calls `Show`, which prints a header line of the form "-- scene X at T s --" and then the `ToString()` of every entry in `GUI.Recorded`. That is fine for reading by eye, but a script has no way to assert anything. A line like "expect Start" falls through to the default branch. That branch prints "unknown command: expect Start" and returns true, so the script carries on as if nothing were wrong. One test driver feeds the host's output into a list through `Log.Add`, so any checking there probably depends on comparing the whole printed output. That is brittle, because any change to what a GUI entry prints breaks it.

I want two commands. `expect <text>` passes when some recorded screen line contains the text. `absent <text>` passes when no recorded line contains it. The text is everything after the command word, joined with single spaces. I use `string.Join(" ", a, 1, a.Length - 1)`, the same way `hold` and `release` already rebuild their key names. Because the line is split with RemoveEmptyEntries, runs of spaces inside the text collapse to one. I will state that in the header comment so nobody expects to match double spaces.

The matching runs against exactly the strings that `show` prints, namely `d.ToString()` for each entry of `GUI.Recorded`. That way, what a script author sees with `show` is what `expect` tests. I use an ordinal, case-sensitive substring test through `IndexOf(text, StringComparison.Ordinal) >= 0`. Ordinal keeps the behaviour independent of culture, in keeping with the file's habit of parsing numbers with the invariant culture. A substring test is better than whole-line equality, since a recorded entry probably carries positions and styles the author does not want to restate.

An empty text falls out naturally. With nothing after the word, `a.Length - 1` is 0, so the join gives "". `IndexOf("")` is 0 for every string, so it matches any entry. A bare `expect` therefore passes exactly when something is recorded, and a bare `absent` passes exactly when nothing is. Those are useful checks in their own right ("the screen is drawn", "the screen is blank"), so I document that meaning rather than rejecting the empty case.

When a check fails, the host prints one line naming the command and the quoted text. It then prints the same listing that `show` gives, so the log shows what was actually on screen. I pull the header into a small `Header()` method and have `Show` print it. The header text stays identical: "-- scene ", the scene, " at ", the time formatted "0.00" with the invariant culture, " s --". So existing output from `show` does not change by a single character.

Failures are counted in a public `Failures` property with a private setter, starting at zero for each new Host. I do not make a failed check end the run. `Run` keeps returning `!Player.QuitRequested` as before, so a script reports every broken check in one pass instead of stopping at the first. The command-line program and the test driver can read `Failures` after their loops. Neither has to, and both keep compiling and behaving exactly as they do today, since the constructor and `Run` keep their signatures.

I considered folding the check into `show` as an optional filter argument. That would only print matching lines and still leave judging the result to whoever reads the log, so it does not solve the problem. I also considered quitting on failure through `Player.QuitRequested`. That flag belongs to the player and the scene scripts, and setting it from the host would blur what a quit means. A counter is the smaller and clearer contract.

One caveat: `GUI.Recorded` probably holds what the last frame drew, so a check only makes sense after a frame has run. The commands that run frames already exist: `wait`, `click`, `drag` and `touch`. `expect` itself runs no frame, which is right, because checking must not advance time. Otherwise a run of several checks would look at different moments.

Here is an example. Take a script "scene 0", "wait 1", "expect Start" with a deltaTime of 0.02, so `wait 1` runs 50 frames. Under the present lines the last command prints "unknown command: expect Start" and the run goes on. Under the new lines, if any recorded entry's text contains "Start", nothing is printed and `Failures` stays 0. If none does, the host prints `expect failed: "Start"`, then the header (for instance "-- scene 0 at 1.00 s --" if the time since load is one second), then each recorded entry, and `Failures` becomes 1.

A second example is "absent Game over" on a screen where one entry's text contains "Game over". The text is joined back to "Game over". The match is found, which is the failing case for `absent`, so the host prints `absent failed: "Game over"` followed by the screen, and the count goes up by one.

A test should pin down several things. Both commands should pass and fail as described. Failures should accumulate across several checks, and a passing check should print nothing. The bare forms should test for a non-empty and an empty screen. `show` output should be unchanged. A failed check should not stop the following commands from running.

Finally, the file's header comment and the class summary list what the host can do, so both should mention the new screen checks and the failure count. The `Run` summary ("false for quit") stays true as it is.

@@ -4,6 +4,12 @@
  * through Player.Frame. The constructor resets Player and hooks it to Scenes.Build and the print
  * callback, so a Host must exist before any command runs. Numbers are parsed with the invariant
  * culture, so decimals always use a dot.
+ *
+ * "expect <text>" checks that some line of the recorded screen (as show prints it) contains the
+ * text, and "absent <text>" checks that none does. The text is the rest of the line joined with
+ * single spaces and matched ordinally, case-sensitively. A bare expect asks for a non-empty screen,
+ * a bare absent for an empty one. A failed check prints itself and the screen and adds to Failures,
+ * but the script goes on.
  */
 using System;
 using System.Globalization;
@@ -11,12 +17,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's commands: load a scene, run frames, click, drag, keys, show the screen, and the car's
-/// physics, contacts and USB wheel (the host is the physics).
+/// The host's commands: load a scene, run frames, click, drag, keys, show and check the screen, and
+/// the car's physics, contacts and USB wheel (the host is the physics).
 /// </summary>
 public class Host
 {
     readonly Action<string> print;
+
+    /// <summary>
+    /// How many expect and absent checks have failed since this Host was made. A runner can read it
+    /// after the script to report a failure.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host(Action<string> print)
     {
@@ -55,6 +67,9 @@
             case "hold": Input.Press(string.Join(" ", a, 1, a.Length - 1)); break;
             case "release": Input.Release(string.Join(" ", a, 1, a.Length - 1)); break;
             case "show": Show(); break;
+            // Checks run no frame, so several checks in a row look at the same screen.
+            case "expect": Expect(string.Join(" ", a, 1, a.Length - 1), true); break;
+            case "absent": Expect(string.Join(" ", a, 1, a.Length - 1), false); break;
             case "move": Car.transform.localPosition = new Vector3(F(a[1]), F(a[2]), F(a[3])); break;
             case "velocity": Car.rigidbody.velocity = new Vector3(F(a[1]), F(a[2]), F(a[3])); break;
             case "enter": Player.SendTo(Car, "OnTriggerEnter", Named(a[1])); break;
@@ -118,9 +133,30 @@
     void Press(float x, float y) { Input.Press("mouse 0"); Mouse(EventType.MouseDown, x, y); }
     void Release(float x, float y) { Input.Release("mouse 0"); Mouse(EventType.MouseUp, x, y); }
 
+    static string Header()
+    {
+        return "-- scene " + Player.Scene + " at " + Time.timeSinceLevelLoad.ToString("0.00", CultureInfo.InvariantCulture) + " s --";
+    }
+
     void Show()
     {
-        print("-- scene " + Player.Scene + " at " + Time.timeSinceLevelLoad.ToString("0.00", CultureInfo.InvariantCulture) + " s --");
+        print(Header());
         foreach (var d in GUI.Recorded) print(d.ToString());
     }
+
+    /// <summary>
+    /// Checks the recorded screen for a line containing text, or with present false for no such
+    /// line. A failure is counted and printed with the screen as show gives it.
+    /// </summary>
+    void Expect(string text, bool present)
+    {
+        // Empty text is found in every line, so it only asks whether anything is recorded.
+        bool found = false;
+        foreach (var d in GUI.Recorded)
+            if (d.ToString().IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; break; }
+        if (found == present) return;
+        Failures++;
+        print((present ? "expect" : "absent") + " failed: \"" + text + "\"");
+        Show();
+    }
 }
